Importing a porter package, or letting one porter take another's place, asks for consent without saying enough. The import confirmation only states that a package of the same id is replaced, not which version gives way or whether the new one is older. It says nothing when a shipped or folder porter already uses the id, and after the install no result is reported. Both confirmations should name the two versions and their order where known, and an import should mention a competing holder. Afterwards the user should learn what status the porter has and what its predecessor offered, if that differs.

ImportPackage reads the chosen package, works out a boolean that says whether an installed package has the same id, and appends one fixed sentence to the warning when it does. The boolean comes from Any, so the porter that matched is thrown away at the moment it is found. That is the cause of the thin dialog: the replaced porter has a manifest with a version, but by the time the text is built only true or false is left.

The warning does mention the incoming version, so an attentive user could compare it with the row on the page. With a modal question in front of them that is a lot to expect, and the mistake it allows is an unpleasant one: picking an old file from a downloads folder and rolling a working porter back. The dialog already has both facts within reach, so it should state them.

The second gap is in the comment beside that boolean. It says outright that a shipped or folder porter with the same id adds no note. Such a porter is not replaced by an import, so leaving it out of the replacement sentence is right, but it does compete for the id. The user can accept the warning about running foreign code and then find the new package sitting in the list unloaded. A separate sentence about the competing holder fits better than stretching the replacement one.

I only want that sentence when the competitor is not itself marked as a duplicate. If an installed package already holds the id and a shipped porter is the one shut out, updating the package probably changes nothing about who wins, and a warning would be noise. Hence the condition that DuplicateOf is null. The wording says the package may not load, because the final decision belongs to the service and I do not want the dialog to promise either way.

The third gap comes after consent. InstallPackage returns and the method simply ends; only an exception leads to an alert. An install can succeed while the porter does not build or stays switched off, and then the only sign is a row that changed somewhere on the page. Replace has the same shape: it hands the call to Guarded and says nothing on success.

For the result I reuse Subtitle instead of working out again whether a porter is loaded. It already turns the source, the version and the first state that applies into one line, and that is the line the user sees in the list. A second decision about what counts as loaded would have to follow every state the row knows and could drift away from it. With one source for both, the alert and the row agree by construction.

Provides gives me a cheap comparison as well. It summarises what a porter offers, so I take that text from the outgoing porter before the action and compare it with the text of the new one afterwards. If the old one offered something and the two differ, the alert adds what was offered before. That catches an update that drops an exporter, and it also shows what was lost when the new version fails. It has to be captured first, since the outgoing porter is probably gone from the list once the service has finished.

Versions need an order, and comparing them as text is wrong. With 1.9 installed and 1.10 incoming, an ordinal text comparison puts 1.10 first and would call it older. I split on dots and compare the parts as integers, so 1 equals 1, then 10 beats 9, and the note reads "Version 1.10 is newer than version 1.9, which it replaces." Under the present lines the same import only gets "It replaces the package of the same id." The existing sentence stays and the new one follows it.

System.Version would be the obvious library choice, but it rejects a single number such as 2 and treats 1.2 as lower than 1.2.0 because the missing part counts as undefined. Authors write versions freely, so I pad the shorter one with zeros and treat those two as the same. Anything that is not purely dotted digits, for example 2.0-beta, gets no order at all: going from 2.0-beta to 2.0 gives "Version 2.0 replaces version 2.0-beta." Guessing at suffix rules would risk telling someone an upgrade is a step back.

When either version is missing or empty there is nothing to compare, so the helper returns null and the confirmation drops it. An import over a package without a version therefore shows exactly the text it shows today, provided no competing porter is listed. The same holds for a replacement in which one of the two porters has no version.

Both confirmations need the same joining of a base text with optional notes, so I give them one small helper that skips empty parts and then asks the alert service as before. The options, the buttons and the early return on refusal are untouched. The message for replacing already names both porters and the folder of the outgoing one, which is why only the version sentence is added there. I use the folder in the import note too, so that both dialogs point at a porter in the same way.

Finding the porter after the action differs between the two callers. An import knows the id and that the result is a package, so it matches on those. A replacement may involve two folder porters with one id, so matching on the id alone could report the wrong one; there I also compare the folder. If no row matches, the method stays silent, because the action did not fail and an alert without a status would only confuse.

The point I still have to check is timing. The outcome is read from the service's list right after the awaited call, which is only correct if that list has been rebuilt when the task completes. I expect that it has, but if the rebuild ran later the alert would describe the previous state. The new sentences also go through the localizer with the English text as key, as the existing ones do, so translations will probably have to be supplied with them.

Tests should pin down the order first: 1.10 against 1.9 is newer, 1.2 against 1.2.0 is the same, 1.2 against 1.3 is older, and 2.0-beta against 2.0 has no order. Then the import dialog: a version sentence only when an installed package is replaced and both versions are known, and the competing holder named only when it is not marked as a duplicate. Finally, refusing either confirmation should lead to no service call and no outcome alert, and an exception from the service should still end in the error alert alone.

@@ -5,9 +5,13 @@
  * initializes the service if it has not been initialized yet, and Dispose unsubscribes again.
  * Actions that need consent first ask through the alert service, and most then run through
  * Guarded, which turns any exception into an error alert. Subtitle builds each row's one-line
- * status from the porter's source, its version and the first state that applies.
+ * status from the porter's source, its version and the first state that applies. The
+ * confirmations for an import and a replacement name the versions involved, and ShowOutcome
+ * reports afterwards the status the porter ended up with.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CorUI.Services;
@@ -24,7 +28,8 @@
     /// <summary>
     /// The settings page for porter packages: which porters load, the folder they come from, a note
     /// where a duplicate id or a licence shut them out, and the switch that turns one off without
-    /// deleting its folder.
+    /// deleting its folder. Importing or replacing a porter says which version gives way to which
+    /// and what became of the new one.
     /// </summary>
     public partial class PortersSettings : ComponentBase, IDisposable
     {
@@ -140,10 +145,74 @@
             return string.Join(" · ", new[] { source, versionText, state }.Where(part => !string.IsNullOrEmpty(part)));
         }
 
+        /// <summary>
+        /// The sentence a confirmation adds about the versions when one porter takes the place of
+        /// another, or null when either version is unknown.
+        /// </summary>
+        private string? VersionChange(string? outgoing, string? incoming)
+        {
+            if (string.IsNullOrEmpty(outgoing) || string.IsNullOrEmpty(incoming))
+            {
+                return null;
+            }
+
+            // Versions without a clear order, such as "2.0-beta", are named without a judgement.
+            return CompareVersions(incoming, outgoing) switch
+            {
+                > 0 => L["Version {0} is newer than version {1}, which it replaces.", incoming, outgoing].Value,
+                < 0 => L["Version {0} is older than version {1}, which it replaces.", incoming, outgoing].Value,
+                0 => L["Version {0} is the same as version {1}, which it replaces.", incoming, outgoing].Value,
+                _ => L["Version {0} replaces version {1}.", incoming, outgoing].Value,
+            };
+        }
+
+        /// <summary>
+        /// Orders two versions by their numbers, so that "1.10" comes after "1.9"; null when one of
+        /// them is not made of dotted numbers only.
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            var leftParts = VersionParts(left);
+            var rightParts = VersionParts(right);
+            if (leftParts == null || rightParts == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // A missing part counts as zero, which makes "1.2" and "1.2.0" the same version.
+                var leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                var rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
+
+        private static int[]? VersionParts(string version)
+        {
+            var parts = version.Split('.');
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs and spaces are refused as well.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
         private string Provides(LoadedPorter porter)
         {
             // Kinds with a count of zero are left out; a porter that offers none yields an empty
-            // string, which Subtitle then drops.
+            // string, which Subtitle then drops and ShowOutcome takes as nothing to compare with.
             return string.Join(
                 ", ",
                 new[]
@@ -176,18 +245,32 @@
             try
             {
                 var info = PorterPackage.Read(path);
-                // Only an installed package with the same id counts as replaced; a shipped or
-                // folder porter with that id does not add the note.
-                var replaces = Porters.Porters.Any(porter => porter.Id == info.Id && porter.Source == PorterSource.Package);
+                // Only an installed package with the same id counts as replaced.
+                var replaced = Porters.Porters.FirstOrDefault(porter => porter.Id == info.Id && porter.Source == PorterSource.Package);
+                // A shipped or folder porter stays where it is and competes for the id, which earns
+                // it a note of its own; one that is itself shut out as a duplicate does not compete.
+                var rival = Porters.Porters.FirstOrDefault(porter =>
+                    porter.Id == info.Id
+                    && porter.Source != PorterSource.Package
+                    && porter.DuplicateOf == null);
+                // Taken before the install, which removes the replaced package from the list.
+                var offeredBefore = replaced == null ? "" : Provides(replaced);
                 // A missing version becomes an empty string and a missing author the localized
                 // "unknown author".
                 var warning = L["\"{0}\" {1} by {2}: {3} source files, {4} libraries. Its code is compiled and run inside Zalralix with the same rights as the application itself. Only import packages whose code you trust.", info.Title, info.Version ?? "", info.Author ?? L["unknown author"].Value, info.SourceFiles, info.Libraries].Value;
-                if (replaces)
-                {
-                    warning += " " + L["It replaces the package of the same id."].Value;
+                var notes = new List<string?>();
+                if (replaced != null)
+                {
+                    notes.Add(L["It replaces the package of the same id."].Value);
+                    notes.Add(VersionChange(replaced.Manifest?.Version, info.Version));
                 }
 
-                if (!await AlertService.ShowConfirm(L["Import porter package?"], warning, new AlertConfirmOptions
+                if (rival != null)
+                {
+                    notes.Add(L["\"{0}\" from {1} already uses this id. Only one porter per id is loaded, so the package may not load until the other one is replaced.", rival.Title, rival.Folder].Value);
+                }
+
+                if (!await ConfirmWithNotes(notes, L["Import porter package?"], warning, new AlertConfirmOptions
                 {
                     ConfirmButton = L["Import"],
                     CancelButton = L["Cancel"],
@@ -199,11 +282,50 @@
                 // Reading and installing sit in one try block rather than in Guarded, so a package
                 // that cannot be read also ends in an error alert.
                 await Porters.InstallPackage(path);
+                // An install can succeed although the porter then does not load, so the result is
+                // reported in either case.
+                await ShowOutcome(
+                    L["Import package…"],
+                    porter => porter.Id == info.Id && porter.Source == PorterSource.Package,
+                    offeredBefore);
             }
             catch (Exception ex)
             {
                 await AlertService.ShowError(L["Not possible"], UserMessages.For(ex, L));
             }
+        }
+
+        /// <summary>
+        /// Asks for consent with the notes that apply appended to the message; null and empty notes
+        /// are skipped.
+        /// </summary>
+        private async Task<bool> ConfirmWithNotes(IEnumerable<string?> notes, string title, string message, AlertConfirmOptions options)
+        {
+            var text = string.Join(" ", notes.Prepend(message).Where(part => !string.IsNullOrEmpty(part)));
+            return await AlertService.ShowConfirm(title, text, options);
+        }
+
+        /// <summary>
+        /// Tells the user what became of a porter that was just put in place: the status its row
+        /// shows, and what its predecessor offered if that differs.
+        /// </summary>
+        private async Task ShowOutcome(string title, Func<LoadedPorter, bool> match, string offeredBefore)
+        {
+            // The action itself did not fail, so a porter missing from the list is no error here;
+            // there is just no status to report.
+            if (Porters.Porters.FirstOrDefault(match) is not { } porter)
+            {
+                return;
+            }
+
+            // Subtitle is the text of the row, so the alert and the list cannot disagree.
+            var message = L["\"{0}\" is now listed as: {1}.", porter.Title, Subtitle(porter)].Value;
+            if (offeredBefore.Length > 0 && offeredBefore != Provides(porter))
+            {
+                message += " " + L["The porter it replaced offered: {0}.", offeredBefore].Value;
+            }
+
+            await AlertService.ShowMessage(title, message);
         }
 
         private async Task Trust(LoadedPorter porter)
@@ -258,7 +380,8 @@
                 return;
             }
 
-            if (!await AlertService.ShowConfirm(
+            if (!await ConfirmWithNotes(
+                new[] { VersionChange(replaced.Manifest?.Version, porter.Manifest?.Version) },
                 L["Replace porter?"],
                 L["\"{0}\" is loaded in place of \"{1}\" from {2}, which is removed from Zalralix. A folder stays on disk; an imported package is deleted from this profile.", porter.Title, replaced.Title, replaced.Folder],
                 new AlertConfirmOptions
@@ -270,7 +393,17 @@
                 return;
             }
 
-            await Guarded(() => Porters.Replace(porter));
+            // Taken before the replacement, which removes the other holder from the list.
+            var offeredBefore = Provides(replaced);
+            await Guarded(async () =>
+            {
+                await Porters.Replace(porter);
+                // Two folder porters can share an id, so the folder decides which one is meant.
+                await ShowOutcome(
+                    L["Replace porter?"],
+                    candidate => candidate.Id == porter.Id && candidate.Folder == porter.Folder,
+                    offeredBefore);
+            });
         }
 
         private async Task Remove(LoadedPorter porter)
